The guided plasma launcher turns instantly. Every tick its barrel snaps straight onto the latest aim point, however far that point has moved. A FireAt aimed at a new point also fires at once, before the barrel has turned at all. The shot leaves along the new direction but carries the rotation the barrel had for the old point. The launcher should turn at a limited rate, face its aim as soon as it first updates, and fire only when the barrel actually points close enough to the target. Shots should match what the player sees.

Update currently builds a look vector from the gun's position to m_vAimAt and turns m_vNormal into a world up vector using the parent's rotation. XNAUtility.CreateFromFrame then writes the result straight into GetObject().Rotation. There is no notion of how fast the barrel moves. A 170-degree change of aim is covered in a single tick, the same as a one-degree change. For a mounted weapon that is the main thing missing: it looks weightless, and nothing rewards flanking a target.

The FireAt branch has a second, subtler problem that comes from the same place. It overwrites m_vAimAt and, if CanFire is true, spawns the projectile right away. The spawn position uses vDirection computed from the new aim point. The rotation handed to HomingProjectile.Create, however, is GetObject().Rotation, which Update last wrote for the previous aim point. The projectile can therefore appear seven units along one direction while carrying an orientation that points somewhere else. The barrel only catches up on the next Update.

Take UpdateSeconds of 0.25, the value the heat comment already uses as its example. Suppose the gun faces a target and the aim swings 90 degrees to the side. Today a FireAt in the same tick fires immediately: the projectile is placed along the new direction but rotated 90 degrees away from it, and the barrel snaps round on the next Update. Under the new behaviour, IsOnTarget measures a 90-degree error, and that is well over FiringTolerance. The shot waits while heat is untouched. The next Update turns the barrel by TraverseRate times UpdateSeconds, which is pi times 0.25, or 45 degrees. The second Update finds 45 degrees left, which is within one step, so it lands exactly on the aim. The first FireAt after that fires with a rotation that matches its direction.

I want a turn rate and a firing gate, both expressed as public constants next to FiringDelay and MinTimeBeforeSound so they sit with the other tuning values. TraverseRate is MathHelper.Pi, half a turn per second. FiringTolerance is MathHelper.Pi / 36, five degrees. Both are const expressions over MathHelper.Pi, so they compile as constants. Five degrees is loose enough for a target that drifts a little between ticks. It is tight enough that the projectile's starting orientation and its spawn direction agree closely, because the gate guarantees the barrel rotation lies within that angle of the rotation built from vDirection's aim point.

The desired rotation is needed in two places now. Update turns toward it, and IsOnTarget compares against it. So I pull the existing look-vector, normal-transform and CreateFromFrame sequence into a private GetDesiredRotation that writes into an out Quaternion instead of directly into the model. The comment about m_vNormal living in the parent's frame moves with it, since that is where the transform now happens. Keeping the exact calls that Update already makes means the target orientation for any given aim point and parent rotation is unchanged. Only the path the barrel takes to reach it differs.

For turning I compare quaternions directly rather than extracting a forward axis. I do not want to depend on which model axis CreateFromFrame maps the look vector onto, and a quaternion-to-quaternion angle avoids that question entirely. AngleBetween takes the absolute value of Quaternion.Dot, because q and -q describe the same orientation. It clamps the result into 0 to 1 so floating-point drift cannot push Acos out of its domain, and returns twice the arc cosine. Update then computes the largest step allowed this tick. If the remaining angle is within that step, it assigns the desired rotation exactly. Otherwise it slerps by the fraction step over angle. XNA's Quaternion.Slerp already takes the short way round when the dot product is negative, so the turn it produces matches the angle AngleBetween reports. Landing exactly when within a step avoids the barrel creeping asymptotically and never quite meeting the aim.

A freshly created gun starts at Quaternion.Identity, set in OnCreated, and the parent may be facing anywhere. If I simply turned from identity, every newly attached launcher would visibly swing into place and be unable to fire for up to a second. That would be an unwanted side effect of a change about turning during play. So a private m_bAimInitialised flag makes the first Update snap onto the desired rotation, as the present code does on every tick, and later Updates turn at the limited rate. OnCreated resets the flag alongside m_fWeaponHeat, so a recreated attachment snaps again.

IsOnTarget computes the desired rotation fresh from the current m_vAimAt instead of reusing an error measured during the last Update. FireAt changes m_vAimAt just before the check, so an error cached from Update would describe the old aim point. It could let a shot through when the aim has just jumped, which is exactly the case being fixed. Computing it on demand costs one transform and one CreateFromFrame per FireAt, which is negligible. I make IsOnTarget public next to CanFire's style, because an AI driving the parent may want to know whether holding fire is due to aim rather than heat.

CanFire keeps its current meaning of heat only. Folding the aim check into it would change what an existing public method reports. Instead the FireAt condition becomes CanFire() && IsOnTarget(). When the barrel is off target, nothing happens: no projectile, no heat added, no sound. That mirrors how an overheated gun already ignores FireAt, so a caller that sends FireAt every tick simply gets its shot up to a second later once the barrel has turned.

The heat logic is untouched. Its comment about a shot leaving 0.5 and two Updates at 0.25 bringing it back to zero remains true, because Update still subtracts UpdateSeconds after turning. The sound throttle is also untouched. The static timer and MinTimeBeforeSound check still run only when a projectile is actually spawned, so gated shots never count against the shared limit.

The header comment needs mending. It says Update reads the parent's rotation and implies only Update needs SetParent and SetNormal first. IsOnTarget, and so FireAt, now read the parent's rotation too, so a FireAt arriving before SetParent would fail just as Update would. I state that both need those messages first. I also describe the turn rate and the tolerance gate so the summary stays accurate. Because m_Parent's type is the game's own Object, I call System.Math by its full name rather than adding a using for System, which would make Object ambiguous.

There are some edge cases. An aim point equal to the gun's position gives a zero look vector. That already produces whatever CreateFromFrame produces today. If that is not a number, the angle comparison with FiringTolerance is false, so the gun declines to fire rather than firing with a broken rotation. A desired rotation that flips sign between ticks is handled by the absolute dot product, so it is not mistaken for a full turn. A very large UpdateSeconds just makes the step bigger than any possible angle, and the barrel snaps as it used to.

A test should pin down several things. The first Update leaves the model rotation equal to the CreateFromFrame result for the aim point and parent rotation. With UpdateSeconds of 0.25, a 90-degree aim change takes exactly two Updates to align, and the rotation after the first is 45 degrees from both ends. FireAt with a cool gun but a barrel 90 degrees off spawns nothing and leaves CanFire true. FireAt after alignment spawns one projectile and adds FiringDelay to the heat. Recreating the attachment through OnCreated snaps again on its first Update.

@@ -1,7 +1,9 @@
 /*
- * Aims a weapon model each tick toward the last point it was sent and, on FireAt, spawns a homing
- * projectile at the parent's target once its heat has cooled. SetParent and SetNormal must arrive
- * before Update runs, since Update reads the parent's rotation. OnCreated must run first too,
+ * Turns a weapon model each tick toward the last point it was sent, at no more than TraverseRate
+ * radians per second, and, on FireAt, spawns a homing projectile at the parent's target once its
+ * heat has cooled and the barrel lies within FiringTolerance of the aim point. The first Update
+ * snaps the barrel straight onto its aim. SetParent and SetNormal must arrive before Update or
+ * FireAt runs, since both read the parent's rotation. OnCreated must run first too,
  * because GetObject returns the model it creates. Fire sounds are throttled through static fields
  * shared by every launcher.
  */
@@ -19,6 +21,12 @@
     {
         public const float FiringDelay = 0.5f;
         public const float MinTimeBeforeSound = 0.1f;
+
+        // Largest turn the barrel makes per second, in radians (half a turn per second).
+        public const float TraverseRate = MathHelper.Pi;
+        // Largest angle, in radians, between the barrel and its aim at which FireAt still fires
+        // (5 degrees).
+        public const float FiringTolerance = MathHelper.Pi / 36;
 
         public static Descriptor s_Descriptor = new Descriptor("Guided Plasma Launcher", float.NaN, float.NaN, "Plasma launcher with an embedded seeking emitter", "Resources/UI/YellowBoltIcon");
         public override Descriptor GetDescriptor()
@@ -39,6 +47,10 @@
 
         private float m_fWeaponHeat;
 
+        // False until the first Update, which snaps the barrel onto its aim instead of turning
+        // from the identity rotation set in OnCreated.
+        private bool m_bAimInitialised;
+
         public LauncherGun()
         {
             // Resets the shared sound timer for every launcher, so the next shot from any instance
@@ -55,13 +67,16 @@
                     break;
                 case Message.FireAt:
                     m_vAimAt = (Vector3)obj;
-                    if (CanFire())
+                    // The barrel must already face the new aim point; otherwise the shot is
+                    // skipped, heat is untouched, and Update keeps turning the barrel toward it.
+                    if (CanFire() && IsOnTarget())
                     {
                         Vector3 vDirection = m_vAimAt - GetObject().Position;
                         vDirection.Normalize();
 
-                        // Spawns 7 units along the aim direction from the gun. The parent must be
-                        // an ICollider here and a MotorizedObject below, or the casts throw.
+                        // Spawns 7 units along the aim direction from the gun. The barrel's
+                        // rotation lies within FiringTolerance of that direction's aim. The parent
+                        // must be an ICollider here and a MotorizedObject below, or the casts throw.
                         HomingProjectile homingprojectile = HomingProjectile.Create(GetObject().Position + vDirection * 7, GetObject().Rotation, 2.0f, (ICollider)m_Parent);
 
                         homingprojectile.Target = ((MotorizedObject)m_Parent).Target;
@@ -100,13 +115,29 @@
 
         public override void Update()
         {
-            Vector3 vLook = m_vAimAt - GetObject().Position;
-            Vector3 vNormal;
-            // m_vNormal is held in the parent's frame. Rotating it by the parent's rotation gives
-            // the world up vector that is used with the look direction to write the model's
-            // rotation.
-            Vector3.Transform(ref m_vNormal, ref m_Parent.GetObject().Rotation, out vNormal);
-            XNAUtility.CreateFromFrame(ref vLook, ref vNormal, out GetObject().Rotation);
+            Quaternion qDesired;
+            GetDesiredRotation(out qDesired);
+
+            if (!m_bAimInitialised)
+            {
+                GetObject().Rotation = qDesired;
+                m_bAimInitialised = true;
+            }
+            else
+            {
+                // Turns by at most TraverseRate * UpdateSeconds per tick, landing exactly on the
+                // aim once the remaining angle is within one step.
+                float fMaxStep = TraverseRate * Simulation.Singleton.UpdateSeconds;
+                float fAngle = AngleBetween(ref GetObject().Rotation, ref qDesired);
+                if (fAngle <= fMaxStep)
+                {
+                    GetObject().Rotation = qDesired;
+                }
+                else
+                {
+                    GetObject().Rotation = Quaternion.Slerp(GetObject().Rotation, qDesired, fMaxStep / fAngle);
+                }
+            }
 
             if (m_fWeaponHeat > 0)
             {
@@ -122,11 +153,39 @@
             m_model.SetShader("BasicShaderCCW");
             m_model.Rotation = Quaternion.Identity;
             m_fWeaponHeat = 0;
+            m_bAimInitialised = false;
         }
 
         public override void OnDestroyed()
         {
             Simulation.Singleton.Scene.RemoveObject(m_node);
+        }
+
+        public bool IsOnTarget()
+        {
+            Quaternion qDesired;
+            GetDesiredRotation(out qDesired);
+            return AngleBetween(ref GetObject().Rotation, ref qDesired) <= FiringTolerance;
+        }
+
+        // Builds the rotation that points the barrel at m_vAimAt. m_vNormal is held in the
+        // parent's frame. Rotating it by the parent's rotation gives the world up vector that is
+        // used with the look direction.
+        private void GetDesiredRotation(out Quaternion qDesired)
+        {
+            Vector3 vLook = m_vAimAt - GetObject().Position;
+            Vector3 vNormal;
+            Vector3.Transform(ref m_vNormal, ref m_Parent.GetObject().Rotation, out vNormal);
+            XNAUtility.CreateFromFrame(ref vLook, ref vNormal, out qDesired);
+        }
+
+        // Angle in radians of the smallest turn from one rotation to the other. Uses the absolute
+        // dot product because q and -q describe the same rotation.
+        private static float AngleBetween(ref Quaternion qFrom, ref Quaternion qTo)
+        {
+            float fDot = System.Math.Abs(Quaternion.Dot(qFrom, qTo));
+            fDot = MathHelper.Clamp(fDot, 0.0f, 1.0f);
+            return 2.0f * (float)System.Math.Acos(fDot);
         }
 
         public override XNAObject GetObject()
